Shapes can be selected and a resize handle can be chosen, but the shared shape class only turns that handle into a mouse cursor. It cannot tell which handle lies under the mouse. It cannot apply a handle drag to the shape's rectangle. It cannot draw the handles. Each shape has to repeat that geometry itself, and the stored "left,top" location text goes stale once a shape is resized.

Shapes should share one handle behaviour: find the handle under a point on a selected shape, resize the first rectangle from that handle without collapsing it, keep the location text current, and draw the handles.

Today the base shape class holds two pieces of selection state. One is the bSelected flag, set through selected. The other is selectType, set through setSelectType, which only switches controller.parent.Cursor to a resize cursor for the eight handle values. Nothing in the class knows where those eight handles are on screen. Nothing turns a mouse offset into a changed rectangle or draws the handles. The class is the one place every shape shares, yet the handle geometry lives nowhere in it.

The program shows what that costs. At least one shape reads getSelectType in its own code and does the rectangle arithmetic by hand. For RIGHT_TOP it calls setRect with the old left, the top plus y, the right plus x and the old bottom. Every shape that supports resizing probably repeats an eight-way branch like that. Each copy can drift, and none of them rewrites the location field. The location comment says it is set only by constructors or setCurrentLocation, so after a resize the "left,top" text still names the old corner unless a subclass remembers to fix it.

I want the base class to own the handle model for the shape's first entry. The constructors that build rectangular shapes all store a cRect as the first entry. getVectorElementAt(0) is already cast to cRect by the controller, so the first entry is the natural target. Point-based shapes start with a MyPoint. For them the new behaviour simply does nothing: a small helper returns the first entry as a cRect, or null when the list is empty or the entry is a point.

For hit testing, each handle is a square of HANDLE_SIZE pixels centred on a corner or on the middle of a side. The rectangle is normalised with Math.Min and Math.Max first, so a cRect stored with left greater than right still puts its handles on the visible corners. With HANDLE_SIZE 7, half the size is 3 in integer division. The square starts 3 pixels before the centre and is 7 wide, and Rectangle.Contains is inclusive at the start and exclusive at the end, so it covers the centre plus 3 pixels on each side.

Take a selected shape whose first rectangle is 10, 20, 110, 70. The point (60, 21) falls in the MIDDLE_TOP square, whose centre is (60, 20) and which spans x 57 to 63 and y 17 to 23. hitHandle reports MIDDLE_TOP. Today no code in the class can give that answer.

The handles are tested in a fixed static order, corners first and then the side middles. On a very small shape the squares overlap. For a rectangle 6 pixels wide, the top-middle square sits only 3 pixels from the top-left square. Testing corners first means the overlapping area picks the corner, which resizes in both directions and is what a user aiming near a tiny shape's corner expects. The array is static, so it does not affect serialization.

hitHandle only answers while bSelected is true, because handles are only drawn for a selected shape. Otherwise a click on an unselected shape's corner would start a resize the user cannot see. It returns a bool and gives the handle through an out parameter. I do not rely on any "none" member of SELECTTYPE, since the only members this class uses are the eight handles. The out value is the enum default when nothing is hit.

On top of hitHandle, selectHandleAt stores the hit handle. When a controller exists it goes through setSelectType, so the cursor changes exactly as it does today. setSelectType dereferences controller.parent without a check, and the controller comment says shapes without a controller must not have a handle selected. So when controller is null, selectHandleAt writes selectType directly and leaves the cursor alone. setSelectType itself keeps its current behaviour, and I update the controller comment to say which path is safe.

resizeSelected applies a drag offset to the first rectangle according to selectType. The edge or edges under the handle move, and the opposite ones stay fixed. RIGHT_TOP moves the right edge by dx and the top by dy, matching the arithmetic subclasses already use. LEFT_MIDDLE moves only the left edge, and the other handles follow the same pattern. It does nothing and returns false when the shape is not selected or has no leading cRect. It also returns false for any selectType outside the eight handles, so a deserialized shape cannot be resized by accident: its flag is false and its handle is the enum default. On success it calls setRect with the normalised edges and rewrites location as left and top joined by a comma, the same format the constructors build.

Take the same rectangle 10, 20, 110, 70 with LEFT_TOP selected. resizeSelected(5, -4) gives 15, 16, 110, 70, and location becomes "15,16". Today the base class offers no way to do this, and the location would still read "10,20".

A drag must not collapse or invert the rectangle. I considered rejecting the whole step when either dimension falls below MIN_RESIZE_SIZE, but then a corner drag sticks completely as soon as one axis hits the limit. Instead each axis is checked on its own. If the new width is below the minimum and also smaller than before, left and right go back to their old values; height is handled the same way. The "smaller than before" part matters for shapes that already start tiny. The point constructors store a default cRect when reading the points throws, probably a zero-size one. Such a shape could never grow if every width under 8 were refused. With this rule, growing it from width 0 to width 3 is allowed, while shrinking a 10-wide rectangle to 5 with RIGHT_MIDDLE and dx of -5 is refused. If no edge changed after this clamping, the method returns false and leaves both the rectangle and location untouched. A zero offset therefore also reports false.

One consequence is worth noting: a successful resize writes the rectangle back normalised, so a previously inverted cRect comes out with left not greater than right. The subclass arithmetic does not normalise, so this is a small behavioural difference only for shapes that switch to the shared method. Nothing existing calls it yet, so current behaviour is unaffected.

paintSelectionHandles draws a white filled square with a black outline at each of the eight handle positions, only while selected and only when the first entry is a cRect. The outline is drawn with a width and height one less than the square, so it stays inside the area used for hit testing. It is protected so a subclass paint can call it. I mention that in the comment on the abstract members, note the new rules in the comments on the class, location and bSelected, and leave the existing setSelectType switch, constructors, Equals and Clone untouched.

A test should pin the handle hit at a rectangle's top middle and at an overlapping corner of a tiny rectangle. It should cover the LEFT_TOP resize with its new location text, the refused shrink below the minimum, and growth from a zero-size rectangle. It should also show that an unselected shape, or one whose first entry is a MyPoint, ignores hits, drags and painting.

@@ -3,8 +3,10 @@
  * (cRect boxes or MyPoint points), colors, a line width, front and reverse images and several text
  * fields. The many constructors each fill a different subset of these fields, and most end with
  * one add call that stores the shape's first rectangle or point. Subclasses supply hit testing,
- * moving, painting and the emptiness test, while this class holds selection state and maps the
- * chosen resize handle to a mouse cursor on the controller's parent. Selection state is excluded
+ * moving, painting and the emptiness test, while this class holds selection state, maps the
+ * chosen resize handle to a mouse cursor on the controller's parent, finds the handle of the first
+ * rectangle under a point, applies a handle drag to that rectangle and draws the handles of a
+ * selected shape. Selection state is excluded
  * from serialization, so a deserialized shape comes back unselected with the default handle. Clone
  * builds copies only for RectFigure and OvalFigure.
  */
@@ -42,18 +44,21 @@
         protected String currentNum;
         /// <summary>
         /// Top-left corner stored as text "left,top", for example left 10 and top 20 give "10,20";
-        /// it is set only when a constructor receives coordinates or through setCurrentLocation.
+        /// it is set when a constructor receives coordinates, through setCurrentLocation, and again
+        /// whenever resizeSelected changes the first rectangle.
         /// </summary>
         protected String location;
 
         /// <summary>
         /// Needed by setSelectType, which changes the cursor of controller.parent; shapes built
-        /// without a controller must not have a handle selected.
+        /// without a controller must not go through setSelectType, and selectHandleAt then stores the
+        /// handle without touching any cursor.
         /// </summary>
         protected DLEController controller = null;
 
         /// <summary>
         /// Not serialized, so it is false after deserialization until selected is called again.
+        /// Handle hit tests, handle drags and handle painting act only while it is true.
         /// </summary>
         [ NonSerialized ]
         private bool bSelected;
@@ -64,6 +69,29 @@
         /// </summary>
         [ NonSerialized ]
         private FormHeracles.SELECTTYPE selectType;
+
+        /// <summary>
+        /// Side length in pixels of each resize handle square, centred on a corner or side middle of
+        /// the first rectangle.
+        /// </summary>
+        protected const int HANDLE_SIZE = 7;
+
+        /// <summary>
+        /// A handle drag may not shrink the first rectangle below this width or height.
+        /// </summary>
+        protected const int MIN_RESIZE_SIZE = 8;
+
+        /// <summary>
+        /// Handles in test and drawing order; corners come first so they win where squares overlap
+        /// on a very small shape.
+        /// </summary>
+        private static readonly FormHeracles.SELECTTYPE[] HANDLE_TYPES = new FormHeracles.SELECTTYPE[]
+        {
+            FormHeracles.SELECTTYPE.LEFT_TOP, FormHeracles.SELECTTYPE.RIGHT_TOP,
+            FormHeracles.SELECTTYPE.LEFT_BOTTOM, FormHeracles.SELECTTYPE.RIGHT_BOTTOM,
+            FormHeracles.SELECTTYPE.MIDDLE_TOP, FormHeracles.SELECTTYPE.MIDDLE_BOTTOM,
+            FormHeracles.SELECTTYPE.LEFT_MIDDLE, FormHeracles.SELECTTYPE.RIGHT_MIDDLE
+        };
 
         /// <summary>
         /// Shared defaults for constructors that chain here: an empty coordinate list, black, line
@@ -441,6 +469,67 @@
             else
                 return coordinates[ n ];
         }
+
+        /// <summary>
+        /// The first entry when it is a cRect, otherwise null (no entries, or a point-based shape).
+        /// </summary>
+        protected cRect getFirstRect()
+        {
+            if( coordinates.Count == 0 )
+                return null;
+
+            if( coordinates[ 0 ] is cRect )
+                return ( cRect )coordinates[ 0 ];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Square of the given handle on the normalised rectangle; any value that is not one of the
+        /// eight handles gives Rectangle.Empty.
+        /// </summary>
+        protected Rectangle getHandleRect( FormHeracles.SELECTTYPE type, cRect rect )
+        {
+            int left = Math.Min( rect.getLeft( ), rect.getRight( ) );
+            int right = Math.Max( rect.getLeft( ), rect.getRight( ) );
+            int top = Math.Min( rect.getTop( ), rect.getBottom( ) );
+            int bottom = Math.Max( rect.getTop( ), rect.getBottom( ) );
+            int centerX = ( left + right ) / 2;
+            int centerY = ( top + bottom ) / 2;
+            int x, y;
+
+            switch( type )
+            {
+                case FormHeracles.SELECTTYPE.LEFT_TOP:
+                    x = left; y = top;
+                    break;
+                case FormHeracles.SELECTTYPE.LEFT_MIDDLE:
+                    x = left; y = centerY;
+                    break;
+                case FormHeracles.SELECTTYPE.LEFT_BOTTOM:
+                    x = left; y = bottom;
+                    break;
+                case FormHeracles.SELECTTYPE.MIDDLE_TOP:
+                    x = centerX; y = top;
+                    break;
+                case FormHeracles.SELECTTYPE.MIDDLE_BOTTOM:
+                    x = centerX; y = bottom;
+                    break;
+                case FormHeracles.SELECTTYPE.RIGHT_TOP:
+                    x = right; y = top;
+                    break;
+                case FormHeracles.SELECTTYPE.RIGHT_MIDDLE:
+                    x = right; y = centerY;
+                    break;
+                case FormHeracles.SELECTTYPE.RIGHT_BOTTOM:
+                    x = right; y = bottom;
+                    break;
+                default:
+                    return Rectangle.Empty;
+            }
+
+            return new Rectangle( x - HANDLE_SIZE / 2, y - HANDLE_SIZE / 2, HANDLE_SIZE, HANDLE_SIZE );
+        }
         public FormHeracles.SELECTTYPE getSelectType()
         {
             return selectType;
@@ -473,6 +562,46 @@
         public void selected( bool b )
         {
             bSelected = b;
+        }
+
+        /// <summary>
+        /// Finds the handle of the first rectangle under (x, y) on a selected shape. Returns false,
+        /// with type left at its default value, when nothing is hit.
+        /// </summary>
+        public bool hitHandle( int x, int y, out FormHeracles.SELECTTYPE type )
+        {
+            type = default( FormHeracles.SELECTTYPE );
+
+            cRect rect = getFirstRect( );
+            if( !bSelected || rect == null )
+                return false;
+
+            foreach( FormHeracles.SELECTTYPE handle in HANDLE_TYPES )
+            {
+                if( getHandleRect( handle, rect ).Contains( x, y ) )
+                {
+                    type = handle;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the handle under (x, y); the cursor changes only when a controller is present.
+        /// </summary>
+        public bool selectHandleAt( int x, int y )
+        {
+            FormHeracles.SELECTTYPE type;
+            if( !hitHandle( x, y, out type ) )
+                return false;
+
+            if( controller != null )
+                setSelectType( type );
+            else
+                selectType = type;
+
+            return true;
         }
         
         /// <summary>
@@ -516,6 +645,93 @@
         }
 
         /// <summary>
+        /// Moves the edges under the selected handle of the first rectangle by (dx, dy) and updates
+        /// location. An axis that would shrink below MIN_RESIZE_SIZE keeps its old edges. Returns
+        /// false when nothing changes.
+        /// </summary>
+        public bool resizeSelected( int dx, int dy )
+        {
+            cRect rect = getFirstRect( );
+            if( !bSelected || rect == null )
+                return false;
+
+            int oldLeft = Math.Min( rect.getLeft( ), rect.getRight( ) );
+            int oldRight = Math.Max( rect.getLeft( ), rect.getRight( ) );
+            int oldTop = Math.Min( rect.getTop( ), rect.getBottom( ) );
+            int oldBottom = Math.Max( rect.getTop( ), rect.getBottom( ) );
+            int left = oldLeft, right = oldRight, top = oldTop, bottom = oldBottom;
+
+            switch( selectType )
+            {
+                case FormHeracles.SELECTTYPE.LEFT_TOP:
+                    left += dx; top += dy;
+                    break;
+                case FormHeracles.SELECTTYPE.LEFT_MIDDLE:
+                    left += dx;
+                    break;
+                case FormHeracles.SELECTTYPE.LEFT_BOTTOM:
+                    left += dx; bottom += dy;
+                    break;
+                case FormHeracles.SELECTTYPE.MIDDLE_TOP:
+                    top += dy;
+                    break;
+                case FormHeracles.SELECTTYPE.MIDDLE_BOTTOM:
+                    bottom += dy;
+                    break;
+                case FormHeracles.SELECTTYPE.RIGHT_TOP:
+                    right += dx; top += dy;
+                    break;
+                case FormHeracles.SELECTTYPE.RIGHT_MIDDLE:
+                    right += dx;
+                    break;
+                case FormHeracles.SELECTTYPE.RIGHT_BOTTOM:
+                    right += dx; bottom += dy;
+                    break;
+                default:
+                    return false;
+            }
+
+            if( right - left < MIN_RESIZE_SIZE && right - left < oldRight - oldLeft )
+            {
+                left = oldLeft;
+                right = oldRight;
+            }
+            if( bottom - top < MIN_RESIZE_SIZE && bottom - top < oldBottom - oldTop )
+            {
+                top = oldTop;
+                bottom = oldBottom;
+            }
+
+            if( left == oldLeft && top == oldTop && right == oldRight && bottom == oldBottom )
+                return false;
+
+            rect.setRect( left, top, right, bottom );
+            location = left.ToString() + "," + top.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the eight handles of the first rectangle while the shape is selected.
+        /// </summary>
+        protected void paintSelectionHandles( Graphics g )
+        {
+            cRect rect = getFirstRect( );
+            if( !bSelected || rect == null )
+                return;
+
+            using( SolidBrush brush = new SolidBrush( Color.White ) )
+            using( Pen pen = new Pen( Color.Black ) )
+            {
+                foreach( FormHeracles.SELECTTYPE handle in HANDLE_TYPES )
+                {
+                    Rectangle r = getHandleRect( handle, rect );
+                    g.FillRectangle( brush, r );
+                    g.DrawRectangle( pen, r.X, r.Y, r.Width - 1, r.Height - 1 );
+                }
+            }
+        }
+
+        /// <summary>
         /// Both add overloads append to the end, so the first entry stays the one stored by the
         /// constructor.
         /// </summary>
@@ -536,7 +752,7 @@
         
         /// <summary>
         /// Subclasses decide how their entries answer emptiness, hit tests at a point, moves by an
-        /// offset and painting.
+        /// offset and painting; paint may call paintSelectionHandles to draw the resize handles.
         /// </summary>
         public abstract bool isEmpty();
         public abstract bool isHit(int x, int y);
